The exchange shop throws away and rebuilds every row far more often than it needs to. Each time the panel opens, and again after every completed exchange, all rows go back to the pool and are requested again, even when the same materials are shown as before. This is repeated UI churn on the shop's most common actions: opening it and confirming an exchange. Rows should be kept and simply reset when the set of shown materials has not changed, and rebuilt only when it has. What the player sees must not change.

Today `reflesh` always starts with `pool.disposeAll(false)` and `elements.Clear()`. It then walks `exchangeList`, and for every material that passes the visibility test it calls `pool.request<GUIExchangeShopElement>(ContentParent)`, resets `localScale`, calls `setup`, adds the row to `elements` and links it to the row before it with `setChild`. `OnEnable` calls `reflesh`, and `executeExchange` calls it after writing to the inventory. `OnDisable` also disposes every row and clears the list, so each time the panel is hidden the rows are torn down and each time it is shown they are requested again from scratch.

That means the shop's two most frequent moments each pay for a full return-and-request of every row. The first is opening the shop. The second is confirming an exchange. Returning a row to the pool and requesting it again probably deactivates it, reparents it and reactivates it. Under a layout group that marks the layout dirty and forces a rebuild. The list can hold up to twenty-one rows, and in the common case none of that work is needed. Reopening the shop without touching the inventory shows exactly the same materials. Converting only part of a stack usually leaves every shown material still held, so the set of rows is unchanged as well.

The key observation is that the row layout depends only on which materials pass the visibility test, in `exchangeList` order. The parent links depend only on adjacent materials differing by one. So if the sequence of visible materials equals the sequence of materials already in `elements`, the same rows with the same links would come out of a rebuild. The only per-row state that has to be renewed is what `setup` renews: the material, the held amount it reads and the count it resets to zero.

So I split `reflesh` into two steps. The first step gathers the visible materials into a reusable list, `visible`, using the same condition as today. A material is shown if it is held, or if its `bool` is true and the next tier up is held. This step reads the inventory through one local reference instead of walking `app.manager.GameManager.inventory` up to twice per entry. The second step compares `visible` with the materials of the current `elements`. If they match in count and order, the existing rows are reused in place. Otherwise the rows are disposed and requested exactly as before.

In both cases every row gets `setup(material, this)`, and then the same `setChild` linking rule runs: `top != null && top.material == element.material - 1`. Calling `setup` and then `setChild` on a row that has been set up before is nothing new. Pooled rows are already reused that way today whenever `request` hands back an instance that served an earlier layout. So the reuse path does not ask more of `GUIExchangeShopElement` than the current code already does. I keep the order of `setup` before `elements.Add` on the fresh path, as it is now.

I considered a narrower fix that only skips the dispose in `executeExchange`. It would leave the open-and-close churn in place, and that is the more common case. I also considered diffing the two lists and inserting or removing individual rows. But sibling order under `ContentParent` would then need explicit management, and the parent links would have to be recomputed across gaps. When the set changes, a full rebuild is rare and already correct, so an exact-match check with a fallback is the simplest change that removes almost all the churn.

For reuse across hiding and showing, `OnDisable` must stop disposing. Otherwise `elements` is always empty when `OnEnable` runs. I remove that method. Its comment ("OnEnable builds them again") would become false. While the panel is inactive the rows stay under `ContentParent`, inactive along with it. When the panel is shown again, `reflesh` either resets them or rebuilds them. Any count the player picked before closing is still discarded, because `setup` resets it, which matches what the player sees today.

One subtle point is `ExchangeButton.interactable`. Today it is cleared at the very top of `reflesh`, with a comment saying setup resets every count. `GUIExchangeShopElement` calls `owner.onValueChanged()` after its count changes, so `setup` itself may well call back into this class. On the reuse path the row being set up is already in `elements`, and its count may be left over from the last exchange, because `executeExchange` calls `reflesh` without clearing counts. If such a callback ran mid-loop, it could see a stale non-zero count and enable the button. To keep the result identical, I clear `interactable` after the loop, when every row has been set up and every count is zero. The comment moves with it.

Edge cases. On the very first enable, `elements` is empty. If nothing is held, `visible` is empty too, the lists match, and the loop does nothing, which is the same empty shop as now. If something is held, the counts differ and the normal rebuild runs. `Awake` still creates `pool` before the first `OnEnable`, so the disposal path has a pool to use. When one extra material becomes visible or one disappears, the sequences differ and the full rebuild runs, so ordering and links are built exactly as today.

Here is an example under the present lines. Suppose Strength2 = 3, Strength3 = 1 and nothing else is held. `visible` becomes [Strength2, Strength3] and two rows are built, with the Strength3 row's child being the Strength2 row. The player now converts one Strength2. Afterwards Strength2 = 2, Strength3 = 1 and Strength1 = 1. Today `reflesh` disposes both rows and requests two again. With the change, `visible` is still [Strength2, Strength3], matching `elements`, so both rows are set up in place, relinked, and no pool traffic happens. Simply closing and reopening the shop gives the same result: zero requests instead of two disposals and two requests.

A second example takes the rebuild path. From the same start the player converts the single Strength3. Afterwards Strength3 = 0 and Strength2 = 4. Strength3's own entry has `false`, so it is no longer visible. `visible` becomes [Strength2], the counts differ, and the rows are disposed and requested just as they are today. The result is one Strength2 row with no child.

Nothing callers rely on changes. `onValueChanged` keeps its signature and behaviour, and `GUIExchangeShopElement` still reaches it through its owner. `executeExchange` and `onExchange` are untouched. The inventory writes and the confirmation text are the same, and the saved data is the same.

A test should pin down several things. Reopening the panel with an unchanged inventory must request no new rows and must leave every count at zero with the button disabled. A partial exchange that keeps the visible set must reuse the same row instances, with the same `child` links. An exchange that empties a stack, or that makes a lower tier newly visible, must produce exactly the rows and links the old rebuild produced. The stale-count case also needs one test: after an exchange with non-zero counts, the button must end up disabled.

@@ -23,6 +23,11 @@
         [SerializeField]
         private GUIMessageBox ExchangeWindow = default;
         private List<GUIExchangeShopElement> elements { get; } = new List<GUIExchangeShopElement>();
+        /// <summary>
+        /// Materials that should have a row, in exchangeList order. Filled again by every reflesh
+        /// and compared with the rows already shown.
+        /// </summary>
+        private List<Inventory.Material> visible { get; } = new List<Inventory.Material>();
         private ObjectPool pool { get; set; }
         /// <summary>
         /// Order matters: a row is linked to the row just before it when that row's material is one
@@ -152,39 +157,79 @@
 
         private void reflesh()
         {
-            // setup resets every row's count to zero, so nothing is selected yet.
+            collectVisible();
+            // When the same materials are shown as before, the rows and their links would come
+            // out identical, so they are reset in place instead of going through the pool.
+            var reuse = matchesVisible();
+            if (!reuse)
+            {
+                pool.disposeAll(false);
+                elements.Clear();
+            }
+
+            GUIExchangeShopElement top = null;
+            for (int i = 0; i < visible.Count; i++)
+            {
+                GUIExchangeShopElement element;
+                if (reuse)
+                {
+                    element = elements[i];
+                    element.setup(visible[i], this);
+                }
+                else
+                {
+                    element = pool.request<GUIExchangeShopElement>(ContentParent);
+                    element.transform.localScale = Vector3.one;
+                    element.setup(visible[i], this);
+                    elements.Add(element);
+                }
+                // The higher tier becomes the parent, and the lower row may then convert what
+                // the parent produces.
+                if (top != null && top.material == element.material - 1)
+                {
+                    element.setChild(top);
+                }
+                top = element;
+            }
+
+            // setup has reset every row's count to zero, so nothing is selected yet.
             ExchangeButton.interactable = false;
-
-            pool.disposeAll(false);
-            elements.Clear();
-            GUIExchangeShopElement top = null;
+        }
+
+        /// <summary>
+        /// Fills visible with the materials that get a row, in exchangeList order.
+        /// </summary>
+        private void collectVisible()
+        {
+            visible.Clear();
+            var inventory = app.manager.GameManager.inventory;
             foreach (var (item, top2) in exchangeList)
             {
                 //保持数が0なら非表示
-                if (app.manager.GameManager.inventory.getMaterialNum(item) != 0 || (top2 && app.manager.GameManager.inventory.getMaterialNum(item + 1) != 0))
-                {
-                    var element = pool.request<GUIExchangeShopElement>(ContentParent);
-                    element.transform.localScale = Vector3.one;
-                    element.setup(item, this);
-                    elements.Add(element);
-                    // The higher tier becomes the parent, and the lower row may then convert what
-                    // the parent produces.
-                    if (top != null && top.material == element.material - 1)
-                    {
-                        element.setChild(top);
-                    }
-                    top = element;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns rows to the pool; OnEnable builds them again.
-        /// </summary>
-        private void OnDisable()
-        {
-            pool.disposeAll(false);
-            elements.Clear();
+                if (inventory.getMaterialNum(item) != 0 || (top2 && inventory.getMaterialNum(item + 1) != 0))
+                {
+                    visible.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rows already shown hold exactly the materials in visible, in the same order.
+        /// </summary>
+        private bool matchesVisible()
+        {
+            if (elements.Count != visible.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].material != visible[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool checkExchange()
